Renaming a port and changing its memo each carry their own copy of the same VTS_PORT update, row check and list reload. Keep that logic in one place so the two cannot drift apart. What is stored and when the list reloads must not change.

The rename and the memo action end the same way. Each runs an UPDATE on VTS_PORT keyed by DEVICE_ID and PORT_ID, returns if Execute reports zero or fewer rows, and otherwise calls Reload. The only differences are the column, PORT_NAME or PORT_MEMO, and the value bound to the first placeholder. The key condition and the row check are therefore written twice, and a later correction to one could easily miss the other.

I move that shared ending into a private method, SavePortColumn, which takes the port, the column name and the new value. The dialogs stay where they are, because asking for a name and asking for a memo really are different: the rename stops when the name is null or equals the current one, while the memo stops only on null. Folding those checks in as well would either change when the memo is written or need an extra switch. A column name cannot be bound as a parameter, so it is joined into the statement text. Both callers pass a fixed literal, and the user's text still goes through the placeholder.

Take a port named "Port 1" that the user renames to "Port 7". Today the statement sets PORT_NAME = ? with "Port 7", the device ID and the port ID bound in that order. With the shared method the text comes out identical and the same three values are bound in the same order. A memo changed to "spare" likewise gives PORT_MEMO = ? with "spare" first. If Execute returns 0, both versions skip the reload; if it returns 1, both reload once.

A test should pin down that each action touches only its own column on the chosen port, and that the list reloads only after a row has changed. It is also worth checking that entering the current name again still writes nothing, while confirming an unchanged memo still writes it.

@@ -37,8 +37,15 @@
 
 			string name = CMDeviceView.AskName(this, "Rename", port.PortName);
 			if (name == null || name.Equals(port.PortName)) return;
-			if (CMConnection.Execute("UPDATE VTS_PORT SET PORT_NAME = ? WHERE DEVICE_ID = ? AND PORT_ID = ?",
-				name, port.DeviceID, port.PortID) <= 0) return;
+			SavePortColumn(port, "PORT_NAME", name);
+		}
+
+		// Writes one VTS_PORT column of the port and reloads the list if a row was changed.
+		// column goes into the statement as it is: pass only a fixed column name.
+		private void SavePortColumn(PORT_INFO port, string column, string value)
+		{
+			string sql = "UPDATE VTS_PORT SET " + column + " = ? WHERE DEVICE_ID = ? AND PORT_ID = ?";
+			if (CMConnection.Execute(sql, value, port.DeviceID, port.PortID) <= 0) return;
 			Reload();
 		}
 
@@ -76,9 +83,7 @@
 
 			string[] values = CMDeviceView.AskValues(this, "Memo - " + port.PortName, new string[] { "Memo" }, new string[] { port.Memo }, true);
 			if (values == null) return;
-			if (CMConnection.Execute("UPDATE VTS_PORT SET PORT_MEMO = ? WHERE DEVICE_ID = ? AND PORT_ID = ?",
-				values[0], port.DeviceID, port.PortID) <= 0) return;
-			Reload();
+			SavePortColumn(port, "PORT_MEMO", values[0]);
 		}
 
 		// Settings of the selected port: raises PortSetting (the main form opens the
